Code that needs an EXTERNAL SECURITY clause with or without TRUSTED can only go through Copy, which makes a new node and swaps in a stock keyword even when the clause already matches. Callers need a switch that leaves a matching node untouched, so repeated rewrites stay harmless.

Copy takes trusted as an optional flag: null keeps the Trusted member, false empties it, and true yields the TRUSTED keyword. It never asks whether the node already has what the flag requests. It always builds a result, records it through TrackCopy and returns it. That suits a general copy, but it is awkward for a rewrite step that only wants to ensure one state of the clause, because such a step creates and tracks a copy even when there is nothing to change.

I want a separate method, WithTrusted, that compares Trusted.HasValue with the requested flag. If they are equal it returns the same node; otherwise it delegates to Copy and passes the tracker token source on. I prefer this to making Copy itself return early or reuse the present keyword. Present callers of Copy may rely on getting a distinct node, and the builder probably passes its trusted flag through Copy as well. The comment in Copy should say plainly that true replaces a keyword already there, and point to the gentler method.

Take a node that already has TRUSTED. Today Copy(trusted: true) gives a new tracked node with the stock keyword, and it still does so afterwards, while WithTrusted(true) gives the very same reference. On that node WithTrusted(false) finds true against false and returns a tracked copy with an empty Trusted. On a node without TRUSTED, WithTrusted(false) returns the node itself and WithTrusted(true) returns a copy that has the keyword.

The parser builds this node with external and security passed through ToAtom, so the keywords probably carry source text worth preserving. A test should pin down all four combinations: reference equality for the two matching ones, and for the other two a distinct node whose Privilege and Name are the original ones. It should also check that a supplied token source records a copy only when the state really changes.

@@ -144,7 +144,8 @@
 		global::Miberia.AnsiSql.AST.SqlName name = null,
 		Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
 	{
-		// A null argument keeps the current value. For trusted, true yields the TRUSTED keyword,
+		// A null argument keeps the current value. For trusted, true yields the TRUSTED keyword
+		// in place of any the node already has (WithTrusted leaves such a node alone),
 		// false yields an empty Option and null keeps Trusted; for example, Copy(trusted: false)
 		// on a TRUSTED node drops it. External and Security are reused from this node and cannot
 		// be changed here.
@@ -158,6 +159,20 @@
 		// be null.
 		base.TrackCopy(result, trackerTokenSource);
 		return result;
+	}
+	/// <summary>
+	/// Switches the TRUSTED keyword on or off. A node already in the requested state is returned
+	/// itself, with its own keyword and no tracked copy; otherwise the result is a tracked copy
+	/// that differs only in Trusted.
+	/// </summary>
+	[ExcludeFromCodeCoverage]
+	public TdExternalSecurity WithTrusted(
+		bool trusted,
+		Zenletia.Common.Tools.ICopyTrackerTokenSource trackerTokenSource = null)
+	{
+		if (this.Trusted.HasValue == trusted)
+			return this;
+		return Copy(trusted: trusted, trackerTokenSource: trackerTokenSource);
 	}
 	[ExcludeFromCodeCoverage]
 	protected override Compound Replace(ReplacerContext ctx)
